A failed quote response carries a user explanation, a technical explanation and an error code, but offers no single text that can be put in front of somebody. Every caller has to pick the strings itself, cope with the ones that were never filled in, and remember to keep the technical text away from end users. We want a response to supply one readable failure message: never blank on failure, absent on success, including the error code when there is one, and including technical detail only when the caller asks for it. What is sent over the wire must not change.

The response holds four independent values: the IsOk flag, two explanation strings and an error code. The properties are plain accessors over their backing fields, so nothing ties the values together. A caller that learns the quote failed still has to decide which string to show, and any of the three may be null because the fields have no initial values. The only thing that combines them is ToString(), and by its own description that writes all four values in declaration order. That is a diagnostic dump, and it puts the technical explanation in the text regardless of who reads it.

What is missing is therefore a reading of the values, not another value. I want one method on the response, GetFailureMessage, that turns the current state into text for a person. It takes a flag, includeTechnical, because there are two honest audiences: someone who asked for a quote, and someone diagnosing why it failed. Making the flag a required argument means each call site says which audience it serves, which I prefer to a silent default.

A computed property looks tempting, since every data member here is a property. I decide against it for two reasons. It could not take the audience choice, so it would need a twin, and it would sit among members that carry DataMember and invite somebody to mark it the same way. A method cannot become a data member, so the contract stays at the same members. Changing ToString() is the other obvious route, but anything that logs or compares the dump probably relies on its present form, so I leave it alone.

The order inside the message follows the reader. The user explanation leads. If it is null or only white space, a fixed sentence, "The quote request failed.", takes its place, so a failure always produces something to display. The technical explanation follows on its own line when requested and present, and the error code comes last with a short label. I keep the fixed sentence neutral on purpose: it must be true even when a technical explanation exists but the caller has not asked for it, so it must not claim that no explanation was given.

Take a response with IsOk false, UserExplanation null, TechExplanation "Price list 12 missing" and ErrorCode "Q17". Today, showing UserExplanation gives null, and falling back on ToString() exposes the price list text. With the new method, passing false gives "The quote request failed." followed by a line "Error code: Q17". Passing true places "Price list 12 missing" on a line between those two. No arrangement of missing strings leaves an empty line, because a blank part is skipped along with its line break.

A successful response is the other case to settle. Explanations might be filled in even when IsOk is true, perhaps as remarks, but they are not failures, so the method returns null before looking at them. Null rather than an empty string lets a caller tell "nothing failed" from text without a second check. One consequence deserves care: a response that has just been constructed has IsOk false, so it yields the fixed sentence. That agrees with what the flag says, and I see no reason to special-case it.

The fixed sentence becomes a private constant beside the backing fields. A constant is not instance state, so it affects neither the data contract nor Serializable handling. The description at the top of the file should mention the new reading next to the dump, and TechExplanation deserves a comment saying that its text reaches the message only on request, since whoever fills it in should know who may read it.

Tests should pin the two outputs above exactly, line breaks included. They should also cover a success with explanations set, which must give null, a failure whose three strings are all null or blank, which must give just the fixed sentence with either flag value, and a failure with a user explanation and no code, which must give that explanation unchanged. A check that ToString() still begins with the IsOk value and is otherwise untouched would guard the separation between dump and message.

@@ -2,7 +2,8 @@
  * Holds an IsOk flag, user and technical explanation strings and an error code as a
  * Carrier-derived data contract. Unlike the other carriers here, its members are non-virtual
  * properties over private backing fields. ToString() passes an empty prefix to ToString(prefix),
- * which writes the four values in declaration order.
+ * which writes the four values in declaration order. That dump is meant for diagnosis;
+ * GetFailureMessage(includeTechnical) gives the text to show to a person when IsOk is false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,12 @@
 		private string _TechExplanation;
 		private string _ErrorCode;
 
+		/// <summary>
+		/// Opens the failure message when there is no user explanation. It must stay true when a
+		/// technical explanation exists but was not asked for.
+		/// </summary>
+		private const string DefaultFailureMessage = "The quote request failed.";
+
 		public QuoteResponse()
 		{
 		}
@@ -47,6 +54,10 @@
 			set { this._UserExplanation = value; }
 		}
 
+		/// <summary>
+		/// Detail for whoever diagnoses the failure. GetFailureMessage leaves it out unless the
+		/// caller asks for technical text.
+		/// </summary>
 		[DataMember]
 		public string TechExplanation
 		{
@@ -59,6 +70,32 @@
 		{
 			get { return this._ErrorCode; }
 			set { this._ErrorCode = value; }
+		}
+
+		/// <summary>
+		/// Gives one readable text for a failed response. It is a method and not a data member, so
+		/// it is never sent over the wire.
+		/// </summary>
+		/// <param name="includeTechnical">
+		/// True to add the technical explanation; pass false for text shown to end users.
+		/// </param>
+		/// <returns>
+		/// Null when IsOk is true. Otherwise the user explanation, or a general sentence when that
+		/// is blank, followed by the other parts that are present, each on its own line.
+		/// </returns>
+		public string GetFailureMessage(bool includeTechnical)
+		{
+			if (this.IsOk)
+				return null;
+
+			string message = string.IsNullOrWhiteSpace(this.UserExplanation)
+				? DefaultFailureMessage
+				: this.UserExplanation;
+			if (includeTechnical && !string.IsNullOrWhiteSpace(this.TechExplanation))
+				message += "\n" + this.TechExplanation;
+			if (!string.IsNullOrWhiteSpace(this.ErrorCode))
+				message += "\nError code: " + this.ErrorCode;
+			return message;
 		}
 
 		public override string ToString()
